While a batch-tagging window is open, nothing shows how far an edit has reached. The window knows how many images it holds, but it throws away every report that an image's metadata has changed. Someone tagging a large set cannot tell which files were touched.

The window's view model should offer views the changed files, in list order, and their number. The user should be able to start that count again before the next round of tagging. A long-running command should not make the display refresh for every single image, and a newly supplied file list should start from zero.

The gap sits in NotifyMetadataChanged. The method receives an image and the metadata sections that changed, and its body is empty. Its own comment says that the view model ignores these notifications. The parent contract is therefore met in form only, and the one piece of information that a batch window could use to show progress is dropped on arrival.

The rest of the visible state does not make up for it. ImagesCount gives the size of the batch, ImageFiles gives a copy of the list, and IsCommandBeingProcessed says whether a command is running. A view can show "12 images, busy", but never "5 of 12 changed", and it cannot say which five.

The natural source is the report itself, so I keep a set of the images that have been reported. A set matters because one image may well be reported several times, for example once for each section. A plain counter would climb past the number of images. Adding to the set tells me whether the image is new, and a repeat report can return at once without disturbing any binding.

What I publish is expressed in files rather than images. ModifiedImageFiles filters the stored file list by whether each file's NordetiaImage is in the set. That keeps the order of the list and makes ModifiedImagesCount directly comparable with ImagesCount. If two files share an image, both count, just as both count towards the total. An image that belongs to no file in the batch may enter the set, but it never reaches the published list.

The obvious approach is to recompute and raise the properties on every report. For a batch of 1000 files, a command that touches all of them would cause 1000 passes over the list and 1000 rounds of binding updates. The class already follows the command status, so I use that. While IsCommandBeingProcessed is true, reports only collect and a pending flag is set. When the status handler sees anything other than Started, it publishes once. A report that arrives when no command is running is published immediately.

Take a batch of three files A, B and C, where a command changes A and C. Under the present lines both calls to NotifyMetadataChanged do nothing, and the view is left with an ImagesCount of 3. Under the new lines, Started sets the flag, the two reports go into the set, and ModifiedImagesCount still reads 0. The next status that is not Started publishes A and C in that order, so the count becomes 2, with each of the two properties raised once.

If A is then reported again, the set already holds it and nothing is raised. If the user resets, the count returns to 0. If B is then reported outside any command, the list holds B alone and the count is 1 straight away. That is the point of the reset: without it, a second tag applied in the same window would start from a count that is already full, and the display would say nothing about the second round.

I offer the reset as ResetModifiedImagesCommand, built lazily like the commands around it. Clearing automatically on every Started would be tempting, but it would be wrong for someone who makes several small edits and wants the total. The user knows where a round begins, and the status event does not. Resetting clears only the tracking. It does not touch metadata, pending edits or the undo history.

Prepare needs the same reset, because it replaces the file list. Reports gathered for an earlier list say nothing about the new one. I do this right after the new list is stored and before ImageFiles is raised. The reset assigns an empty list directly instead of running the filter, so Prepare gains no dependency on the supplied list being non-null.

Reports probably come from whichever thread runs the command, so access to the set and the pending flag goes through a lock on the set, and the published list is replaced as a whole inside it. The order in NotifyMetadataChanged matters: it marks the report as pending first and only then looks at IsCommandBeingProcessed. The handler clears that property first and only then looks for pending work. If a report arrives just as the command ends, at least one side sees it. The properties are raised outside the lock, so a binding that reads them back cannot run while it is held.

A null image is ignored, as it is today, and so is a report that arrives before any file list exists. Ignoring null also keeps a file without a NordetiaImage from being counted by accident, since the set never contains null. It still has to be checked that the info tab reports each image individually in batch mode and does not use null to mean all of them.

Matching depends on the reported image equalling the one held by the file. The header comment says that the child is built from each file's NordetiaImage, so these are probably the same objects. If NordetiaImage defined its hash code from fields that tagging changes, the set would be unreliable; I take it that it probably does not, but this is worth a look before merging.

The count means "reported as changed in this window", not "differs from what was there before". An undo does not take an image out of the set, since a notification carries no direction. I say so in the property's comment, because a reader might otherwise expect undo to lower the number. Existing members keep their names and results, and the sections argument stays unused, because the display concerns files and not kinds of metadata.

Tests should pin down several things: reports during a command stay unpublished until the status leaves Started and then cause one notification per property; repeat reports raise nothing; the list follows batch order whatever the order of the reports; and an unknown or null image leaves the count alone. They should also cover the reset, both by command and through Prepare, including that an image can be counted again afterwards. The comments that describe notifications as ignored have to change too, and the header gains a sentence on the tracking. Showing the figures in the window itself is a separate step for the view, which can bind to the new properties.

@@ -3,6 +3,8 @@
  * info-tab view model running in batch mode. Prepare stores the files, and Initialize then relies
  * on them to build the child from each file's NordetiaImage. Initialize also subscribes to the
  * application manager's command-processing status, and ViewDisappearing removes that subscription.
+ * The files whose metadata the child reports as changed are tracked for a progress display, and
+ * ResetModifiedImagesCommand starts that tracking again.
  * The remaining commands pass close, about, undo and redo on to the navigation service and the
  * command manager.
  */
@@ -28,6 +30,15 @@
         /// once, even if Initialize runs again.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Images reported as changed since the last reset. Reports may come from another thread,
+        /// so this set and the pending flag are only used while holding a lock on the set.
+        /// </summary>
+        private readonly HashSet<NordetiaImage> _modifiedImages = new HashSet<NordetiaImage>();
+        /// <summary>
+        /// True while the set holds reports that ModifiedImageFiles does not show yet.
+        /// </summary>
+        private bool _modifiedImagesPending = false;
 
         private PhotoViewerInfoTabViewModel _photoViewerInfoTab;
         public PhotoViewerInfoTabViewModel PhotoViewerInfoTab { get => _photoViewerInfoTab; private set => SetProperty(ref _photoViewerInfoTab, value, nameof(PhotoViewerInfoTab)); }
@@ -43,6 +54,11 @@
         public IMvxCommand UndoCommand => _undoCommand ?? (_undoCommand = new MvxCommand(OnUndo));
         private IMvxCommand _redoCommand;
         public IMvxCommand RedoCommand => _redoCommand ?? (_redoCommand = new MvxCommand(OnRedo));
+        private IMvxCommand _resetModifiedImagesCommand;
+        /// <summary>
+        /// Starts the count of modified images again; the metadata itself is not touched.
+        /// </summary>
+        public IMvxCommand ResetModifiedImagesCommand => _resetModifiedImagesCommand ?? (_resetModifiedImagesCommand = new MvxCommand(ResetModifiedImages));
 
         private IList<ImageFile> _imageFiles;
         /// <summary>
@@ -51,6 +67,17 @@
         /// </summary>
         public IList<ImageFile> ImageFiles => _imageFiles?.ToList();
         public int ImagesCount => _imageFiles.Count;
+
+        private IList<ImageFile> _modifiedImageFiles = new List<ImageFile>();
+        /// <summary>
+        /// The files whose metadata was reported as changed since the last reset, in the order of
+        /// ImageFiles. An undone change still counts, and each read returns a new list copy.
+        /// </summary>
+        public IList<ImageFile> ModifiedImageFiles => _modifiedImageFiles.ToList();
+        /// <summary>
+        /// Counts files, so a view can show it next to ImagesCount.
+        /// </summary>
+        public int ModifiedImagesCount => _modifiedImageFiles.Count;
 
         private bool _isCommandBeingProcessed = false;
         /// <summary>
@@ -95,11 +122,18 @@
         {
             // Only Started sets the flag, and any other status clears it.
             IsCommandBeingProcessed = e == CommandProcessingStatus.Started;
+
+            // Shows the reports that were held back while the command was running.
+            if (!IsCommandBeingProcessed)
+                PublishModifiedImages();
         }
 
         public override void Prepare(BatchTagViewModelParams parameters)
         {
             _imageFiles = parameters.ImageFiles;
+
+            // Reports gathered for an earlier list say nothing about the new one.
+            ResetModifiedImages();
 
             // Tells bindings that the list has been replaced.
             RaisePropertyChanged(nameof(ImageFiles));
@@ -139,11 +173,59 @@
         }
 
         /// <summary>
-        /// Required by IPhotoViewerInfoTabParent, but this view model ignores metadata change
-        /// notifications.
+        /// Required by IPhotoViewerInfoTabParent. Records the image as modified, whichever
+        /// sections changed; during a command the result is published only when it ends.
         /// </summary>
         public void NotifyMetadataChanged(NordetiaImage image, MetadataSections sections)
         {
+            if (image == null || _imageFiles == null)
+                return;
+
+            lock (_modifiedImages)
+            {
+                // A repeated report for the same image changes nothing.
+                if (!_modifiedImages.Add(image))
+                    return;
+
+                _modifiedImagesPending = true;
+            }
+
+            // Checked after the report is marked as pending, so that a command ending right now
+            // cannot leave it unpublished.
+            if (!IsCommandBeingProcessed)
+                PublishModifiedImages();
+        }
+
+        private void PublishModifiedImages()
+        {
+            lock (_modifiedImages)
+            {
+                if (!_modifiedImagesPending)
+                    return;
+
+                _modifiedImagesPending = false;
+                _modifiedImageFiles = _imageFiles.Where(x => _modifiedImages.Contains(x.NordetiaImage)).ToList();
+            }
+
+            RaiseModifiedImagesChanged();
+        }
+
+        private void ResetModifiedImages()
+        {
+            lock (_modifiedImages)
+            {
+                _modifiedImages.Clear();
+                _modifiedImagesPending = false;
+                _modifiedImageFiles = new List<ImageFile>();
+            }
+
+            RaiseModifiedImagesChanged();
+        }
+
+        private void RaiseModifiedImagesChanged()
+        {
+            RaisePropertyChanged(nameof(ModifiedImageFiles));
+            RaisePropertyChanged(nameof(ModifiedImagesCount));
         }
     }
 }
